When the bear eats the stack on the final round, the gem should travel with the top pancake, but its flight is written out separately with the same height, timing and easing. Keep one description of that flight so tuning it cannot separate them. What the player sees must not change.

The eating sequence gives each pancake two tweens at its offset: a single jump of height 0.8 to the mouth with linear easing, and a shrink to zero with Ease.InQuad, both lasting 0.5 seconds. On the final round the top pancake's pass repeats the same pair for the gem. The comment says the gem rides along with the pancake, yet nothing enforces that except two copies of the same numbers. Someone who slows the pancake to 0.6 and misses the gem gets a gem that reaches the mouth early.

I want one helper that takes the sequence, the offset, the item's transform and the mouth point, and inserts both tweens. Public fields for height and duration would also remove the repeated numbers, but they would add inspector settings nobody needs here, and the easing and pairing would still be written twice. Parenting the gem to the pancake would remove its tweens altogether, but it would change the hierarchy and the gem's scale handling, which is too much for a tidy-up. Inside the helper the duration becomes a local constant, because the jump and the shrink must end together.

The order of insertion has to stay as it is: the sound callback first, then jump and shrink for the pancake, then the same for the gem. The callback stays in the loop, since the gem must not trigger a second eating sound. The sorting changes stay there too, as they apply only to pancakes.

Take count 5 on the final round. At i = 4 both the present and the new code insert four tweens, two for the pancake and two for the gem, all at the same offset. At i = 3 both insert only the pancake's two. With an offset of 0.28, a pancake finishes at 0.78 either way. When finalRound is false the gem gets no flight. A play-mode check should pin down that the gem and the top pancake reach the mouth and zero scale together.

@@ -372,14 +372,10 @@
             pancakeSprites[i].sortingLayerID = gem.GetComponent<SpriteRenderer>().sortingLayerID;
             pancakeSprites[i].sortingOrder = 30;
             eat.InsertCallback(offset, () => Play(eatFXClip));
-            eat.Insert(offset, pancake.DOJump(mouth, 0.8f, 1, 0.5f).SetEase(Ease.Linear));
-            eat.Insert(offset, pancake.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InQuad));
+            FlyToMouth(eat, offset, pancake, mouth);
             // On the final round the gem rides along with the top pancake.
             if (finalRound && i == count - 1)
-            {
-                eat.Insert(offset, gem.transform.DOJump(mouth, 0.8f, 1, 0.5f).SetEase(Ease.Linear));
-                eat.Insert(offset, gem.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InQuad));
-            }
+                FlyToMouth(eat, offset, gem.transform, mouth);
         }
         while (eat.IsActive() && !eat.IsComplete())
             yield return null;
@@ -399,6 +395,18 @@
         // coroutine.
         if (roundIndex >= totalRounds) { die(1); yield break; }
         yield return DoStart();
+    }
+
+    /// <summary>
+    /// Adds one flight into the bear's mouth to the eating sequence: starting at offset, the item
+    /// jumps to mouth and shrinks to nothing over the same 0.5s. Pancakes and the gem share it, so
+    /// the gem stays with the pancake it rides on.
+    /// </summary>
+    static void FlyToMouth(Sequence eat, float offset, Transform item, Vector3 mouth)
+    {
+        const float duration = 0.5f;
+        eat.Insert(offset, item.DOJump(mouth, 0.8f, 1, duration).SetEase(Ease.Linear));
+        eat.Insert(offset, item.DOScale(Vector3.zero, duration).SetEase(Ease.InQuad));
     }
 
     IEnumerator AddRaspberry()
